Snapshot in the JSON settings service works, but it is hard to read. One loop does two jobs: it walks the settings, and it works out the kind label and text for each stored value. That second job is a long switch statement. It sets two mutable locals in every branch and needs break statements everywhere. The Int/Double rule is buried in the middle of it.

The goal is to give the per-value classification its own small place that can be read and tested at a glance. Snapshot should return exactly the same entries, in the same order, as it does today.

Today Snapshot allocates a list sized to the map. Inside its foreach it declares `string kind;` and `string value;`, then runs a switch statement over `el.ValueKind`.

- String assigns "String" and `el.GetString() ?? ""`.
- True and False share a case that calls `el.GetBoolean()` and maps it to "True" or "False".
- Number tries `TryGetInt64` and picks "Int" or "Double", formatting with the invariant culture.
- The default branch falls back to "Json" with the raw text.

Only after all of that does the loop add a `SettingEntry`. Every branch repeats the same two assignments and a break. The compiler only accepts the code because each path happens to assign both locals.

The problem is not a wrong result but the shape of the code. The mapping from one JsonElement to a (kind, text) pair is a pure function of that element. It does not depend on the name or on the loop at all. Yet it is written inline as imperative assignments. A reader who wants to know what a `true` value becomes has to trace through the whole switch. Anyone adding a kind has to remember to assign both locals and add a break.

I want to pull that mapping into a private static method that takes the element and returns a named tuple of Kind and Value. I will write it as a switch expression. The loop then shrinks to deconstructing that tuple and adding the entry. Every arm yields both parts together, so a missing assignment can no longer happen.

The True and False kinds can become separate arms that return "True" and "False" directly. A True element always reads back as true, so calling `GetBoolean` there adds nothing. The Number case becomes two arms: one guarded by `when el.TryGetInt64(out var l)` that produces "Int", and an unguarded Number arm after it that produces "Double". Because arms are tried in order, the guard fails exactly when the old else branch ran. The explanatory comment about whole numbers, 2.5 and 1e20 moves with these arms so it stays next to the rule it describes. The shorter "preserve granularity" remark says the same thing and can go.

I considered turning the whole of Snapshot into a LINQ Select over the map. That would also be short, but it hides the preallocated capacity and changes the style of a file that otherwise uses plain loops. Keeping the foreach and only extracting the classification is the smaller, clearer step. It also leaves the per-element rule as something that can be reasoned about on its own.

The results stay the same in every case.

- A stored 42 is a Number that fits in Int64, so both versions give ("Int", "42").
- A stored 2.5 fails `TryGetInt64`, so both give ("Double", "2.5").
- A stored `true` gives ("Boolean", "True"), the old way via `GetBoolean` and the new way directly from the True arm.
- An object such as {"a":1} falls to the discard arm and yields ("Json", "{\"a\":1}"), the raw text, as the default branch did.
- Null and Array kinds also land in the discard arm, just as they reached the default case before.
- String elements still use `?? ""`, even though `GetString` only returns null for a Null kind, which never reaches that arm.

Order and count do not change. The loop still walks `_settings` in dictionary order and adds one entry per pair. The start-up code that passes `settingsService.Snapshot()` along therefore gets the identical list.

Nothing else in the class needs to change. `CultureInfo` is already imported, and Get, Set, Save and Load do not touch this logic. I will place the helper at the end of the class, after Load, with a short summary comment in the same style as the one on `_settings`.

A test should pin down one setting of each kind: a string, true, false, a whole number, a fractional number, a large number such as 1e20, and an object. It should assert the exact kind and value strings in the snapshot, so any drift in the arms shows up immediately.

@@ -56,39 +56,7 @@
         var list = new List<SettingEntry>(_settings.Count);
         foreach (var (name, el) in _settings)
         {
-            string kind;
-            string value;
-            switch (el.ValueKind)
-            {
-                case JsonValueKind.String:
-                    kind = "String";
-                    value = el.GetString() ?? "";
-                    break;
-                case JsonValueKind.True:
-                case JsonValueKind.False:
-                    kind = "Boolean";
-                    value = el.GetBoolean() ? "True" : "False";
-                    break;
-                // Whole numbers within the Int64 range become Int, for example 42 gives "42"; 2.5
-                // or 1e20 fall to Double, formatted with the invariant culture.
-                case JsonValueKind.Number:
-                    // Preserve the numeric type granularity in the snapshot (Int vs. Double).
-                    if (el.TryGetInt64(out var l))
-                    {
-                        kind = "Int";
-                        value = l.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        kind = "Double";
-                        value = el.GetDouble().ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
-                default:
-                    kind = "Json";
-                    value = el.GetRawText();
-                    break;
-            }
+            var (kind, value) = Describe(el);
             list.Add(new SettingEntry(name, kind, value));
         }
         return list;
@@ -126,4 +94,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the kind name and text that Snapshot reports for one stored element.
+    /// </summary>
+    private static (string Kind, string Value) Describe(JsonElement el) => el.ValueKind switch
+    {
+        JsonValueKind.String => ("String", el.GetString() ?? ""),
+        JsonValueKind.True => ("Boolean", "True"),
+        JsonValueKind.False => ("Boolean", "False"),
+        // Whole numbers within the Int64 range become Int, for example 42 gives "42"; 2.5
+        // or 1e20 fall to Double, formatted with the invariant culture.
+        JsonValueKind.Number when el.TryGetInt64(out var l)
+            => ("Int", l.ToString(CultureInfo.InvariantCulture)),
+        JsonValueKind.Number => ("Double", el.GetDouble().ToString(CultureInfo.InvariantCulture)),
+        _ => ("Json", el.GetRawText()),
+    };
 }
